The plotter can highlight a selected element, but it offers no way to go back from a point on the plot to the element drawn there, so any screen that wants click-to-select would have to rebuild the plot's geometry itself. Given a point, the plot direction and a tolerance in drawing units, the plotter should return the closest plotted element, or null when none is near enough. Where two elements meet, the earlier one wins. Marker arms count as part of the marker, and elements after the first marker are never returned. What Draw puts on the surface must stay the same.

Draw receives the selected element from its caller and paints it at twice the scaled width. That covers one half of selection. The other half, deciding which element a user points at, has no support: the class knows where every segment lands while it draws, and then forgets it. A caller that wants to react to a click must repeat the walk from the origin, including the mirroring and the marker arms.

The geometry is simple but has traps. Each Line or Arc starts where the previous one ended, so an element's position depends on everything before it. Horizontal steps are multiplied by direction, vertical ones are not. The arms of a Marker depend on the horizontal distance reached so far, with 5 used at the origin. A copy of those rules outside this class would drift sooner or later, so the lookup belongs here.

The rules are already written more than once inside Draw. The drawing pass computes the end of a Line or Arc in the DrawLine arguments and again when it advances x and y; the vertex pass computes it once more. The arm length is stated as an if in one pass and as a conditional expression in the other. A picking walk written in the same manner would be one more copy, and a later change to an arm or a grade could leave the highlighted segment and the picked segment in different places.

So I add the lookup as FindElementAt and at the same time bring the geometry down to shared pieces. TryGetPoint on the element already gives its own displacement without direction, and reports false for a Marker, which is just the split Draw needs between elements that move the pen and the one that ends the plot. The arms go into a small private helper, GetMarkerArms, which returns the common horizontal end and the two vertical ends.

The alternative that suggests itself is to record the segments during Draw and search that list afterwards. I decide against it. The result would depend on Draw having run, and would go stale as soon as an element's X or Grade changes, since these are public fields. It would also tie the answer to the direction of the last drawing. A fresh walk over Elements costs one pass and always reflects the present values.

Another option is to search the vertices handed to the surface. Those belong to the surface, though, and they carry no link to the element they came from. The two arm ends are also consecutive vertices, so the stretch between them would look like a segment although neither pass draws a line there with DrawLine. Working from Elements avoids that confusion.

For the distance I measure to the segment and not to the infinite line through it. The projection ratio is clamped to the range from 0 to 1, so a point beyond an end is measured to that end. Without the clamp, a horizontal Line would claim every click at its height, however far along. An element with no displacement has a squared length of 0; there the ratio stays 0 and the distance is simply that to its start point, with no division.

Take a Line with X = 10 and Y = 0, then an Arc with X = 10 and Grade = 0.02, plotted with direction -1. The present lines draw from the origin to (-10, 0) and on to (-20, 0.2), give or take float rounding in the grade, and the new ones draw the same two segments. Asking about the point (-15, 0.1) with a tolerance of 0.5 has no counterpart in the plotter today. With the lookup, the Line is about 5 away, because its nearest point is its end at (-10, 0), while the Arc passes practically through the point, so the Arc comes back. With direction 1 the same point is about 15 from the nearest part of the plot, the origin, and the answer is null.

Now add a Marker with LeftOffset and RightOffset of 0.5 to that plot. The arm length is 20, so both arms end at x = -40, one at y = 10.2 and the other at y = -9.8. Both passes arrive at these ends today by their separate formulas, and both take them from the helper afterwards. A point at (-30, 5.2) lies on the upper arm, and the lookup returns the Marker, because its distance is the smaller of the distances to its two arms.

Ties need a rule, since neighbouring segments share a joint and a click on it is at distance 0 from both. The comparison against the best distance so far is strict, so the earlier element keeps the place. That is predictable and follows the order of Elements. The tolerance itself is inclusive: an element exactly at the limit is accepted. An empty list, or a negative tolerance, gives null without special handling.

The lookup has to stop where Draw stops. Both passes break at the first Marker, so anything behind it is never on the plot and must not be returned. TemplateStore fills Kind by casting an integer, so a value outside the enum is possible in principle. Draw passes over such an element in both passes today, and it still does when the branch asks TryGetPoint first and then checks for Marker. In the lookup its distance stays infinite, which can never beat the starting value, so it is skipped there too.

What Draw sends to the surface should not move. The vertex pass still adds the vertex before it draws the label, the label keeps its offset of 5 scaled pixels, and the arms are still drawn left first. The one arithmetic difference is that the step is widened to double before it is multiplied by direction. For 1 and -1, which are the values the parameter is probably meant for, that product is exact either way. Since Line and Arc do the same thing once the step is known, their two label blocks become one.

FindElementAt takes coordinates and tolerance in drawing units, the same units in which Draw plots. A screen that thinks in pixels probably converts its tolerance with PixelsToUnits on the surface, as the label offset already does. I keep the surface out of the signature so that the lookup stays pure geometry. Nothing existing changes its signature, so the code that builds and saves AlignmentPlotter objects is unaffected.

Tests for the lookup need no surface at all. They should pin the Arc example in both directions, a hit on each Marker arm, the joint going to the earlier element, a point just past the tolerance giving null, and an element behind a Marker staying unreachable. A Marker as the only element deserves its own case, because there the arms use the length of 5. For Draw, a recording surface, if DrawingSurface allows one, should confirm that the sequence of lines, vertices and labels is the same as today for a plot with all three kinds.

@@ -3,7 +3,8 @@
  * mirrored horizontally by the sign of direction. Draw walks Elements twice. The first pass draws
  * each segment and highlights the selected one. The second restarts at the origin to build the
  * vertex list, place text labels and mark the marker point. Both passes stop at the first Marker,
- * so later elements are never plotted.
+ * so later elements are never plotted. FindElementAt makes the same walk to map a point back to
+ * the element plotted there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 	{
 double x = 0;
 double y = 0;
-double length;
+double stepX, stepY, endX, endY, leftY, rightY;
 short color;
 short width;
 foreach(var element in Elements)
@@ -45,31 +46,19 @@
 color = 7;
 width = (short)Shared.Scale;
 }
-if(element.Kind == ElementKind.Line)
-{
-surface.DrawLine(x, y, 0, x + element.X * direction, y + element.Y, 0, color, 1, width, 1f, LineStyle.Solid);
-x += element.X * direction;
-y += element.Y;
-}
-else if(element.Kind == ElementKind.Arc)
-{
-// An Arc rises X * Grade over a run of X; for example X = 10, Grade = 0.02 moves the pen 10 across
-// and 0.2 up.
-surface.DrawLine(x, y, 0, x + element.X * direction, y + element.X * element.Grade, 0, color, 1, width, 1f, LineStyle.Solid);
-x += element.X * direction;
-y += element.X * element.Grade;
+if(element.TryGetPoint(out stepX, out stepY))
+{
+endX = x + stepX * direction;
+endY = y + stepY;
+surface.DrawLine(x, y, 0, endX, endY, 0, color, 1, width, 1f, LineStyle.Solid);
+x = endX;
+y = endY;
 }
 else if(element.Kind == ElementKind.Marker)
 {
-// Arm length is the horizontal distance reached so far, or 5 at the origin; after a Line with X =
-// 10 and direction -1, both arms end at x = -20.
-length = Math.Abs(x);
-if(length == 0)
-{
-length = 5;
-}
-surface.DrawLine(x, y, 0, x + length * direction, y + length * element.LeftOffset, 0, color, 1, width, 1f, LineStyle.Solid);
-surface.DrawLine(x, y, 0, x + length * direction, y - length * element.RightOffset, 0, color, 1, width, 1f, LineStyle.Solid);
+GetMarkerArms(element, x, y, direction, out endX, out leftY, out rightY);
+surface.DrawLine(x, y, 0, endX, leftY, 0, color, 1, width, 1f, LineStyle.Solid);
+surface.DrawLine(x, y, 0, endX, rightY, 0, color, 1, width, 1f, LineStyle.Solid);
 break;
 }
 }
@@ -80,10 +69,10 @@
 foreach(var element in Elements)
 {
 bool isSelected = element == selected;
-if(element.Kind == ElementKind.Line)
-{
-x += element.X * direction;
-y += element.Y;
+if(element.TryGetPoint(out stepX, out stepY))
+{
+x += stepX * direction;
+y += stepY;
 surface.AddVertex(x, y, 0);
 if(element.Text.Length > 0)
 {
@@ -91,24 +80,14 @@
 surface.DrawText(element.Text, x, y + surface.PixelsToUnits(5*Shared.Scale), 0, 6, isSelected, true, LineStyle.DashDot);
 }
 }
-else if(element.Kind == ElementKind.Arc)
-{
-x += element.X * direction;
-y += element.X * element.Grade;
-surface.AddVertex(x, y, 0);
-if(element.Text.Length > 0)
-{
-surface.DrawText(element.Text, x, y + surface.PixelsToUnits(5*Shared.Scale), 0, 6, isSelected, true, LineStyle.DashDot);
-}
-}
 else if(element.Kind == ElementKind.Marker)
 {
 short markerId = 0;
 surface.DrawPoint(x, y, 0, "", "", default(ReadOptions), (short)0, (short)0, (short)0, (short)1, LineStyle.Solid, TextMode.NoLabel, false, ref markerId);
-// The arms' ends, with the same length as in the drawing pass.
-length = x == 0 ? 5 : Math.Abs(x);
-surface.AddVertex(x + length * direction, y + length * element.LeftOffset, 0);
-surface.AddVertex(x + length * direction, y - length * element.RightOffset, 0);
+// The arms' ends, the same as in the drawing pass.
+GetMarkerArms(element, x, y, direction, out endX, out leftY, out rightY);
+surface.AddVertex(endX, leftY, 0);
+surface.AddVertex(endX, rightY, 0);
 break;
 }
 }
@@ -117,6 +96,72 @@
 
   // Fixed dash-dot vertical line through the origin, from y = 3 to y = -3.
   surface.DrawLine(0,3,0,0,-3,0,7,1,1,1,LineStyle.DashDot);
+}
+	/// <summary>
+	/// Returns the plotted element closest to a point, or null when none lies within tolerance.
+	/// Point and tolerance are in drawing units, and direction must be the one given to Draw. Where
+	/// two elements meet the earlier one wins; elements after the first Marker are never returned.
+	/// </summary>
+	public AlignmentElement FindElementAt(double pointX, double pointY, int direction, double tolerance)
+	{
+AlignmentElement nearest = null;
+double nearestDistance = double.PositiveInfinity;
+double x = 0;
+double y = 0;
+double stepX, stepY, endX, endY, leftY, rightY;
+foreach(var element in Elements)
+{
+// Stays infinite for a kind that Draw does not plot.
+double distance = double.PositiveInfinity;
+if(element.TryGetPoint(out stepX, out stepY))
+{
+endX = x + stepX * direction;
+endY = y + stepY;
+distance = DistanceToSegment(pointX, pointY, x, y, endX, endY);
+x = endX;
+y = endY;
+}
+else if(element.Kind == ElementKind.Marker)
+{
+GetMarkerArms(element, x, y, direction, out endX, out leftY, out rightY);
+distance = Math.Min(DistanceToSegment(pointX, pointY, x, y, endX, leftY), DistanceToSegment(pointX, pointY, x, y, endX, rightY));
+}
+if(distance <= tolerance && distance < nearestDistance)
+{
+nearest = element;
+nearestDistance = distance;
+}
+if(element.Kind == ElementKind.Marker)
+{
+break;
+}
+}
+return nearest;
+}
+	private static void GetMarkerArms(AlignmentElement marker, double x, double y, int direction, out double endX, out double leftY, out double rightY)
+	{
+// Arm length is the horizontal distance reached so far, or 5 at the origin; after a Line with X =
+// 10 and direction -1, both arms end at x = -20.
+double length = x == 0 ? 5 : Math.Abs(x);
+endX = x + length * direction;
+leftY = y + length * marker.LeftOffset;
+rightY = y - length * marker.RightOffset;
+}
+	private static double DistanceToSegment(double pointX, double pointY, double startX, double startY, double endX, double endY)
+	{
+double runX = endX - startX;
+double runY = endY - startY;
+double lengthSquared = runX * runX + runY * runY;
+double ratio = 0;
+if(lengthSquared > 0)
+{
+// Clamped so that a point beyond either end is measured to that end.
+ratio = ((pointX - startX) * runX + (pointY - startY) * runY) / lengthSquared;
+ratio = Math.Max(0, Math.Min(1, ratio));
+}
+double offX = pointX - (startX + ratio * runX);
+double offY = pointY - (startY + ratio * runY);
+return Math.Sqrt(offX * offX + offY * offY);
 }
 }
 public sealed class AlignmentElement
@@ -153,7 +198,9 @@
 }
 	/// <summary>
 	/// Gives only this element's own displacement, without direction or earlier elements; a Marker
-	/// has none, so it yields zeros and false.
+	/// has none, so it yields zeros and false. A Line steps by X and Y. An Arc rises X * Grade over
+	/// a run of X; for example X = 10, Grade = 0.02 gives 10 across and 0.2 up. AlignmentPlotter
+	/// takes every step from here, for drawing and for finding elements.
 	/// </summary>
 	public bool TryGetPoint(out double x, out double y)
 	{
